The pause menu's confirm dialog misbehaves while it fades out. A second press of No in that moment brings it back, and the earlier fade then switches the panel off although the dialog counts as open, so the menu button stays disabled and the next choice closes instead of opening. A Yes pressed after No still changes the scene. Keyboard and gamepad players also get no selection back on the menu once the dialog closes. No should only close, both answers should be ignored during the fade, and selection should return to the button that asked.

The confirm dialog has two states in its data and three on screen. `_isShow` is documented as true from the moment the dialog opens until hiding starts, yet the panel stays active until the hide tween completes. During that stretch, as long as the 0.3 second fade, the dialog is closed as far as `_isShow` is concerned but its Yes and No buttons are still there. Neither handler takes account of that gap.

No is wired to `ShowExitConfirm`, the same toggle that the menu choices go through. A toggle gives the right answer only if the button is never pressed at the wrong moment. The first No turns `_isShow` false and starts the fade. A second No inside the fade finds it false and opens the dialog again, which is the opposite of what the player asked for.

What follows is worse than an unwanted reopening. The first hide tween still holds its `OnComplete`, and nothing in `ShowExitPanel` stops it. Suppose No is pressed at 0 seconds and again at 0.1. The second press activates the panel and sets `menuButton.interactable` to false. At 0.3 the old callback runs, deactivates the panel and gives the menu area its input back. The dialog is now gone from the screen while `_isShow` says it is open and the menu button is disabled.

From there the next press of Restart, Fortress or Exit goes through the toggle with `_isShow` true, so it closes a dialog nobody can see rather than opening one. A player has to press twice to get anywhere, with time still frozen behind the menu. With the new handler the press at 0.1 seconds finds `_isShow` false and does nothing, so the fade ends at 0.3 in the ordinary way.

Yes has the matching fault. `DoConfirmed` looks only at `modalState`, never at whether the question still stands. With `modalState` at 1, a No followed by a Yes 0.1 seconds later sets `timeScale` to 1 and loads `Level0`, although the player has just declined. Under the new lines `DoConfirmed` returns before it touches either, so the menu stays paused and the scene stays put. A Yes pressed while the dialog is still fading in keeps working, because `_isShow` is already true then.

I considered disabling the dialog's own canvas group during the fade instead. That stops pointer clicks, but it adds one more piece of state to restore on every open path, and it does nothing for code that invokes the button's event directly. A check of `_isShow` in the two handlers covers every route and uses a flag whose documented meaning is exactly what I need.

The handlers alone do not protect the public `ShowExitConfirm` methods, which other code may call at any time. So `ShowExitPanel` also has to stop whatever is running before it starts a new direction. `DOKill` on the panel and on its `CanvasGroup` does that without completing the tweens, so a stale callback cannot fire. It also keeps two opposite tweens from fighting over the same scale and alpha. The next tween simply starts from wherever the panel has got to.

I do not want `ShowExitPanel` to return early when the requested state equals `_isShow`. It is tempting, but a caller may probably use `ShowExitConfirm(false)` at start-up to put away a panel that was left active in the scene, and an early return would silently break that. Only the No button needs the stricter rule, so it gets its own small handler and the public toggle keeps its behaviour.

The third gap is selection. The dialog is evidently meant to work without a mouse, yet when the hide tween completes, the present callback only deactivates the panel and unblocks the menu. The selection is probably left on a button inside the panel that has just disappeared, which leaves a gamepad or keyboard user with nothing to move from. The natural place to land is the button that opened the dialog, and it can only be pressed once the menu area is interactable again, so selecting it belongs at the end of that callback.

This makes a third fact per choice. Today the label sits in a switch in `ShowConfirm` and the scene in an if chain in `DoConfirmed`, both keyed by the same number. Adding a second switch for the button would spread the three choices over three places. I would rather put button, label and scene change together in one table, built in `Awake` where the buttons are already wired, and let `modalState` index it. The numbers 0, 1 and 2 keep their meaning.

The odd values need care with a table, because an index can fail where an else branch cannot. `modalState` is public, and today anything other than 0 or 1 loads build scene 0. With 7 or -1 the range check falls back to entry 2, which also loads scene 0. An unknown number passed to `ShowConfirm` still leaves `modalState` and the text alone and still toggles the dialog. The text is built as before: for a template such as "确定要{{x}}吗？", choice 0 gives "确定要重新游戏吗？" under both versions.

I keep the button to return to in its own field rather than deriving it from `modalState`. If other code opens the dialog directly, `modalState` may hold an old choice or its initial 0, and selecting Restart then would be a guess. The field is set only by a known choice and cleared once used. There is one more case: the menu can be closed during the fade, so the selection goes back only if `areaObj` is still active. Mouse players will see a visible side effect, since the button they came from is now selected after No.

Existing tests already drive this dialog through the buttons' events, checking the confirm text for each choice and that the menu area is blocked. Those expectations hold, since Yes and No are pressed there with the dialog open. Whether the test setup supports `DOKill` and `Select` on its objects still has to be checked.

New tests should pin the timing. Press No twice before the tween finishes, let it finish, and expect the panel inactive, `_isShow` false and the menu area interactable; then press Exit and expect the dialog to open. Press No then Yes during the fade and expect no scene load and `timeScale` still 0. Call `ShowExitConfirm(true)` halfway through a fade and expect the panel to remain active afterwards. Finally, after a plain No from each of the three buttons, expect that same button to be selected, and expect no selection change when the menu was closed in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Pause menu with a confirm dialog. The menu button toggles a panel and freezes time while it is
  * open; restart, fortress and exit set modalState, fill the dialog text from a template and open
- * the dialog. Yes loads the chosen scene; No toggles the dialog shut. Dialog tweens run on
+ * the dialog. Yes loads the chosen scene; No only ever closes the dialog, and the selection then
+ * goes back to the button that opened it. Both answers count only while the dialog is up, not
+ * while it fades out. Dialog tweens run on
  * unscaled time so they play while time is frozen.
  */
 using DG.Tweening;
@@ -48,11 +50,12 @@
     public Text confirmContent;
     /// <summary>
     /// True from the moment the dialog opens until hiding starts, not when the hide tween ends.
+    /// Yes and No act only while it is true.
     /// </summary>
     public bool _isShow;
     /// <summary>
-    /// Chosen confirm: 0 reloads, 1 loads Level0, 2 loads build scene 0; DoConfirmed treats any
-    /// other value as 2.
+    /// Chosen confirm, an index into choices: 0 reloads, 1 loads Level0, 2 loads build scene 0;
+    /// DoConfirmed treats any other value as 2.
     /// </summary>
     public int modalState;
 
@@ -62,15 +65,51 @@
     /// </summary>
     string tpl = string.Empty;
 
+    /// <summary>
+    /// One action that asks for a confirm: the button that starts it, its label in the dialog text
+    /// and the scene change behind Yes.
+    /// </summary>
+    class ConfirmChoice
+    {
+        public readonly Button opener;
+        public readonly string label;
+        public readonly System.Action load;
+
+        public ConfirmChoice(Button opener, string label, System.Action load)
+        {
+            this.opener = opener;
+            this.label = label;
+            this.load = load;
+        }
+    }
+
+    /// <summary>
+    /// Filled in Awake, in the order of modalState.
+    /// </summary>
+    ConfirmChoice[] choices;
+
+    /// <summary>
+    /// Button that gets the selection once the dialog is gone; null if the dialog was opened
+    /// without a known choice.
+    /// </summary>
+    Button returnTo;
+
     public void Awake()
     {
         tpl = confirmContent.text;
+        choices = new[]
+        {
+            new ConfirmChoice(restartButton, "重新游戏",
+                () => SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)),
+            new ConfirmChoice(missionButton, "传送回要塞", () => SceneManager.LoadScene("Level0")),
+            new ConfirmChoice(exitButton, "回到主菜单", () => SceneManager.LoadScene(0)),
+        };
         menuButton.onClick.AddListener(ShowContent);
         resumeButton.onClick.AddListener(ShowContent);
         restartButton.onClick.AddListener(ShowConfirm(0));
         missionButton.onClick.AddListener(ShowConfirm(1));
         exitButton.onClick.AddListener(ShowConfirm(2));
-        exitNoButton.onClick.AddListener(ShowExitConfirm);
+        exitNoButton.onClick.AddListener(CloseConfirm);
         exitYesButton.onClick.AddListener(DoConfirmed);
     }
 
@@ -80,12 +119,27 @@
     /// </summary>
     void DoConfirmed()
     {
+        // The panel stays active while it fades out, so Yes can still be pressed after a No.
+        if (!_isShow) return;
+
         // timeScale is global and survives LoadScene, so the 0 set by the open menu would carry
         // into the next scene.
         Time.timeScale = 1;
-        if (modalState == 0) SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        else if (modalState == 1) SceneManager.LoadScene("Level0");
-        else SceneManager.LoadScene(0);
+        choices[IsChoice(modalState) ? modalState : 2].load();
+    }
+
+    /// <summary>
+    /// No on the confirm dialog. Does nothing while the dialog already fades out, so a second press
+    /// cannot bring it back.
+    /// </summary>
+    void CloseConfirm()
+    {
+        if (_isShow) ShowExitPanel(false);
+    }
+
+    bool IsChoice(int modal)
+    {
+        return modal >= 0 && modal < choices.Length;
     }
 
     /*0-重新游戏   1-传送回要塞   2-回到主菜单*/
@@ -93,25 +147,13 @@
         // An unknown modal leaves modalState and the text as they were but still toggles the
         // dialog.
         return () => {
-            switch (modal)
+            if (IsChoice(modal))
             {
-
-                case 0:
-                    modalState = modal;
-                    // The greedy .* spans from the first {{ to the last }}, so "Confirm {{x}}?"
-                    // gets the label in place of {{x}}.
-                    confirmContent.text = Regex.Replace(tpl, "{{.*}}", "重新游戏");
-                    break;
-                case 1:
-                    modalState = modal;
-                    confirmContent.text = Regex.Replace(tpl, "{{.*}}", "传送回要塞"); 
-                    break;
-                case 2:
-                    modalState = modal;
-                    confirmContent.text = Regex.Replace(tpl, "{{.*}}", "回到主菜单");
-                    break;
-                default:
-                    break;
+                modalState = modal;
+                // The greedy .* spans from the first {{ to the last }}, so "Confirm {{x}}?"
+                // gets the label in place of {{x}}.
+                confirmContent.text = Regex.Replace(tpl, "{{.*}}", choices[modal].label);
+                returnTo = choices[modal].opener;
             }
             ShowExitConfirm();
         };
@@ -126,7 +168,27 @@
 
         ShowExitPanel(show);
     }
+    /// <summary>
+    /// Runs when the hide tween ends: the panel goes and the menu can be used again, with the
+    /// selection back on the button that opened the dialog.
+    /// </summary>
+    void FinishHiding()
+    {
+        exitPanel.gameObject.SetActive(false);
+        menuArea.interactable = true;
+        menuArea.blocksRaycasts = true;
+
+        // The menu button already works during the fade, so the menu may be closed by now.
+        if (returnTo != null && areaObj.activeSelf) returnTo.Select();
+        returnTo = null;
+    }
+
     void ShowExitPanel(bool show){
+        // A tween of the opposite direction may still be running; the OnComplete of a hide would
+        // switch off a panel that has just been opened again.
+        exitPanel.DOKill();
+        exitPanel.GetComponent<CanvasGroup>().DOKill();
+
         if(show){
             menuButton.interactable = false;
             exitPanel.gameObject.SetActive(true);
@@ -153,12 +215,7 @@
             scaleTweener.SetUpdate(true);
             exitPanel.GetComponent<CanvasGroup>().DOFade(0, 0.3f).SetUpdate(true);
 
-            scaleTweener.OnComplete(() =>
-            {
-                exitPanel.gameObject.SetActive(false);
-                menuArea.interactable = true;
-                menuArea.blocksRaycasts = true;
-            });
+            scaleTweener.OnComplete(FinishHiding);
 
             _isShow = false;
         }
